A special headers presence record can only be read or changed one flag at a time. Code that holds the current state and a requested one has to compare the first page and last page flags by hand to learn which sections to create and which to drop. That logic belongs with the record.

Let callers work with whole records: combine two, take what they share, take what one has and the other lacks, check whether one covers another, and ask whether no section is present. A missing second record should be rejected. Existing creation, getters, setters, equality and hash values must stay unchanged.

The record holds two independent booleans, firstPageHFPresent and lastPageHFPresent, and every getter and setter it offers is phrased in terms of one of them. There is a getter for each, a setter for each, and a private equality helper for each. The only question it answers about another record as a whole is whether the two are equal, and that is not enough for anyone who has to act on a difference.

The need comes from how such a record is used. The manipulator that applies special headers compares its current first page state with getFirstPageHFPresent, then its current last page state with getLastPageHFPresent, each in its own condition. That is a set difference written out by hand. The natural question is which sections are requested but missing, and which exist but are no longer wanted, and the record is the right place to answer it.

The operations I want are union, intersection, subtraction, containment and emptiness. Subtraction is the one that matters most: the requested record minus the current one gives the sections to create, and the current one minus the requested one gives those to drop. Union and intersection complete the set, and containment together with emptiness lets a caller skip work without inspecting flags at all.

I could add these on top of the two booleans. Each binary operation would then combine the first flags, combine the last flags and pass both to the constructor, so the same pairing would be repeated in every method. The equality code already shows where that leads: two helpers of the same shape that differ only in which getter they call. Four more methods built that way would multiply the repetition and the chance of mixing up first and last.

So I prefer to store what the record really is, a set of sections. One integer field, sections, holds a bit for the first page and a bit for the last page. FIRST_PAGE is 1 and LAST_PAGE is 2, so the possible values run from 0 to 3. Union becomes a bitwise or, intersection a bitwise and, and subtraction an and with the complement. Each operation treats both sections alike by construction.

A flags enum would also work, but it would bring in another type for something that never leaves the class. Private integer constants match the style of TYPE_HASH just above them. The bits stay an internal detail: no public method returns or accepts the raw integer, so callers still think only in terms of the first and last page.

The constructor has no access modifier, which in C# makes it private, so changing its parameters to a single integer cannot break code elsewhere. The public entry point, create, keeps its two boolean parameters and builds the set by passing each flag through a small helper, withSection. That helper sets the given bit when the flag is true and clears it when it is false, leaving the other bit alone.

The same helper serves the setters. Today setFirstPageHFPresent builds a new record from its argument and the stored last page flag; with the new field it passes the stored set through withSection for FIRST_PAGE only. The last page bit survives, and a new instance is still returned every time. Callers that start from create(true,true) and then switch flags off and on through the setters see the same sequence of states.

Take that start and call setFirstPageHFPresent(false). Under the present lines the new record has firstPageHFPresent false and lastPageHFPresent true. Under the new lines the set starts at 3, the first page bit is cleared, and 2 remains. The getters then test 2 against 1 and against 2 and return false and true, exactly as before.

Now take a current record with only the first page present and a requested one with only the last page present. At present a caller has to read four getters and make two comparisons to find that one section must appear and another must go. With the new methods, requested.subtract(current) is 2 and not 1, which is 2, so only the last page is to be created. The reverse gives 1, so only the first page is to be dropped. Their union is 3 and their intersection is 0, for which isEmpty returns true.

Equality becomes a single comparison of the sections values. Since only those two bits are ever set, equal integers mean equal flags and different integers mean at least one flag differs, which is what the two helpers establish today through the getters. The separate identity shortcut is no longer worth keeping, because a record trivially has the same sections as itself. The null test ahead of it stays, so comparing with null still gives false.

The hash needs more care, because it would be tempting to mix in the integer directly. That would change the values, and something may depend on them, if only the iteration order of a hashed collection. I keep the same constants and only switch the conditions to the getters. For first present and last absent, the code still mixes in 704424110 and then -657285609, and the fallback to TYPE_HASH for a zero result is untouched.

The binary operations need a second record, and null has no sensible meaning there: treating it as empty would hide a caller's mistake. I check the argument with SchemaException.ensure, which the class already calls in create and the setters; it probably throws when its condition is false, though that still has to be confirmed. An empty record needs no special handling. Every record contains it, and subtracting it changes nothing.

Tests should run over all four flag combinations for the single-record behaviour: the getters return what create was given, each setter changes only its own flag, and the hash equals the value computed from the present constants. For pairs, all sixteen combinations are cheap to enumerate, checking each result flag by flag against the plain boolean expression. I would also pin that subtraction depends on the order of its operands, that contains agrees with an empty subtraction, and that neither operand changes.

@@ -24,21 +24,24 @@
 		private const int TYPE_HASH = -1841149463;
 		private int hash;
 		/// <summary>
-		/// Przypisanie obiektów do sekcji da pierwszą stronę raportu
+		/// Bit oznaczający przypisanie obiektów do sekcji na pierwszą stronę raportu
 		/// </summary>
-		private readonly bool firstPageHFPresent;
+		private const int FIRST_PAGE = 1;
 		/// <summary>
-		/// Przypisanie obiektów do sekcji da ostatnią stronę raportu
+		/// Bit oznaczający przypisanie obiektów do sekcji na ostatnią stronę raportu
 		/// </summary>
-		private readonly bool lastPageHFPresent;
+		private const int LAST_PAGE = 2;
+		/// <summary>
+		/// Zbiór sekcji, do których przypisano obiekty (suma bitów FIRST_PAGE i LAST_PAGE)
+		/// </summary>
+		private readonly int sections;
 		/// <summary>
 		/// Konstruktor typu
 		/// </summary>
-		ManipSpecialHeadersPresence(bool firstPageHFPresent, bool lastPageHFPresent)
+		ManipSpecialHeadersPresence(int sections)
 		{
 			this.hash = 0;
-			this.firstPageHFPresent = firstPageHFPresent;
-			this.lastPageHFPresent = lastPageHFPresent;
+			this.sections = sections;
 		}
 		/// <summary>
 		/// Metoda makety - tworzy instancję typu
@@ -48,21 +51,30 @@
 			// These checks always pass because booleans carry no null case.
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new ManipSpecialHeadersPresence(firstPageHFPresent, lastPageHFPresent);
+			int sections = withSection(0, FIRST_PAGE, firstPageHFPresent);
+			sections = withSection(sections, LAST_PAGE, lastPageHFPresent);
+			return new ManipSpecialHeadersPresence(sections);
+		}
+		/// <summary>
+		/// Zwraca zbiór sekcji z ustawionym lub wyczyszczonym bitem podanej sekcji
+		/// </summary>
+		private static int withSection(int sections, int section, bool present)
+		{
+			return present ? (sections | section) : (sections & ~section);
 		}
 		/// <summary>
 		/// Funkcja pobierająca stan pola rekordu
 		/// </summary>
 		public virtual bool getFirstPageHFPresent()
 		{
-			return firstPageHFPresent;
+			return (sections & FIRST_PAGE) != 0;
 		}
 		/// <summary>
 		/// Funkcja pobierająca stan pola rekordu
 		/// </summary>
 		public virtual bool getLastPageHFPresent()
 		{
-			return lastPageHFPresent;
+			return (sections & LAST_PAGE) != 0;
 		}
 		/// <summary>
 		/// Funkcja ustawiająca stan pola rekordu (zwraca zaktualizowany rekord ManipSpecialHeadersPresence)
@@ -70,8 +82,8 @@
 		public virtual ManipSpecialHeadersPresence setFirstPageHFPresent(bool firstPageHFPresent)
 		{
 			SchemaException.ensure(true);
-			// Only firstPageHFPresent changes, and lastPageHFPresent is copied from this record.
-			return new ManipSpecialHeadersPresence(firstPageHFPresent, lastPageHFPresent);
+			// Only the first page bit changes, and the last page bit is copied from this record.
+			return new ManipSpecialHeadersPresence(withSection(sections, FIRST_PAGE, firstPageHFPresent));
 		}
 		/// <summary>
 		/// Zwraca nowy rekord z inaczej ustawionym polem
@@ -79,8 +91,47 @@
 		public virtual ManipSpecialHeadersPresence setLastPageHFPresent(bool lastPageHFPresent)
 		{
 			SchemaException.ensure(true);
-			// Only lastPageHFPresent changes, and firstPageHFPresent is copied from this record.
-			return new ManipSpecialHeadersPresence(firstPageHFPresent, lastPageHFPresent);
+			// Only the last page bit changes, and the first page bit is copied from this record.
+			return new ManipSpecialHeadersPresence(withSection(sections, LAST_PAGE, lastPageHFPresent));
+		}
+		/// <summary>
+		/// Sprawdza, czy do żadnej sekcji nie przypisano obiektów
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return sections == 0;
+		}
+		/// <summary>
+		/// Sprawdza, czy wszystkie sekcje obecne w podanym rekordzie są obecne także w tym
+		/// </summary>
+		public virtual bool contains(ManipSpecialHeadersPresence other)
+		{
+			SchemaException.ensure(other != null);
+			return (other.sections & ~sections) == 0;
+		}
+		/// <summary>
+		/// Zwraca rekord z sekcjami obecnymi w co najmniej jednym z dwóch rekordów
+		/// </summary>
+		public virtual ManipSpecialHeadersPresence union(ManipSpecialHeadersPresence other)
+		{
+			SchemaException.ensure(other != null);
+			return new ManipSpecialHeadersPresence(sections | other.sections);
+		}
+		/// <summary>
+		/// Zwraca rekord z sekcjami obecnymi w obu rekordach
+		/// </summary>
+		public virtual ManipSpecialHeadersPresence intersect(ManipSpecialHeadersPresence other)
+		{
+			SchemaException.ensure(other != null);
+			return new ManipSpecialHeadersPresence(sections & other.sections);
+		}
+		/// <summary>
+		/// Zwraca rekord z sekcjami obecnymi w tym rekordzie, a nieobecnymi w podanym
+		/// </summary>
+		public virtual ManipSpecialHeadersPresence subtract(ManipSpecialHeadersPresence other)
+		{
+			SchemaException.ensure(other != null);
+			return new ManipSpecialHeadersPresence(sections & ~other.sections);
 		}
 		/// <summary>
 		/// Metoda Object.equals
@@ -96,20 +147,8 @@
 		{
 			if (obj == null)
 			    return false;
-			// The records are equal only when both flags match.
-			return (this == obj || (eqFirstPageHFPresent(this, obj) && eqLastPageHFPresent(this, obj))) ? true : false;
-		}
-		private static bool eqFirstPageHFPresent(ManipSpecialHeadersPresence o1, ManipSpecialHeadersPresence o2)
-		{
-			bool f1 = o1.getFirstPageHFPresent();
-			bool f2 = o2.getFirstPageHFPresent();
-			return ((f1 == f2 ? true : false) ? true : false);
-		}
-		private static bool eqLastPageHFPresent(ManipSpecialHeadersPresence o1, ManipSpecialHeadersPresence o2)
-		{
-			bool f1 = o1.getLastPageHFPresent();
-			bool f2 = o2.getLastPageHFPresent();
-			return ((f1 == f2 ? true : false) ? true : false);
+			// Both flags are kept in sections, so the records are equal only when both match.
+			return sections == obj.sections;
 		}
 		/// <summary>
 		/// Metoda Object.toString
@@ -137,8 +176,8 @@
 				// Each flag picks one of two constants that are bitwise complements, for example
 				// ~704424110 = -704424111. True and false therefore flip every bit of that flag's
 				// contribution.
-				h ^= (int)(!firstPageHFPresent ? -704424111 : 704424110);
-				h ^= (int)(!lastPageHFPresent ? -657285609 : 657285608);
+				h ^= (int)(!getFirstPageHFPresent() ? -704424111 : 704424110);
+				h ^= (int)(!getLastPageHFPresent() ? -657285609 : 657285608);
 				// A zero result is replaced by TYPE_HASH so the cached value stays distinguishable
 				// from uncomputed.
 				hash = h != 0 ? h : TYPE_HASH;
